Upload and download of courseware content have to agree on three things: which parts exist and in what order, which folder each part belongs to, and how the md5 of the resource list is computed. Today each of these is spelled out separately in the packing code, the upload code and the download code, and the "stored md5, no pending changes, save" step appears twice. A change in one place and not the other would re-download content every time or unpack it into the wrong folder. Each rule should be stated once, with uploads, downloads and stored records behaving exactly as now.

The class moves courseware content as zip archives. SyncChange packs a "data" part and a "resource" part, uploads them, and posts their addresses together with an md5. UpdateCourseware later compares that md5 with the stored resource_md5 and, when they differ, downloads the parts and extracts each into a temporary folder. Both sides rest on the same conventions, but each side writes them out by hand.

The part names come from a literal array in SyncChange's loop, new[] { "data", "resource" }. ZipPart compares the part against "data" and builds the resource folder as Path.Combine(folder, "resource"). UpdateCourseware has its own copy of that mapping: res.name == "resource" ? Path.Combine(temp, "resource") : temp. The md5 is DataHelper.Md5(JSON.ToJSON(resource)) in SyncChange. In UpdateCourseware it is the same call, guarded so that a null or empty list gives null. The comments on both sides say the two must hash "the same way", and only code review keeps that true. After a successful upload or download, three lines set resource_md5 and is_synchro = 1 and call dbCommand.UpdatePresentaionToDb, and those lines appear in both methods.

My plan is to name the two parts once, as constants DataPart and ResourcePart plus a Parts array holding them in the same order. I will add three small private members. PartFolder(folder, part) returns the resource subfolder for ResourcePart and the folder itself for any other part. ResourceMd5 holds the null-or-empty guard and the hash of the JSON. MarkSynced sets resource_md5 and is_synchro and saves the record. ZipPart uses PartFolder for both its resourceFolder and its root, and the extraction in UpdateCourseware uses PartFolder(temp, res.name). That makes packing and unpacking two uses of one mapping rather than two copies of it. SyncChange and UpdateCourseware both call ResourceMd5 and MarkSynced.

I considered folding the repeated HttpHelper.Post success/error shape into a wrapper, since that is the most visible repetition in the file. But the types that HttpParam returns and that the data callback receives are defined elsewhere. A wrapper would have to guess at them, and the repetition there is not where a mismatch could silently break anything. The part layout and the md5 are the contract between upload and download, so that is where removing the duplication pays off.

Behaviour has to stay identical. In SyncChange the list reaching the md5 always holds two entries, because the loop returns early if either upload fails. So the null branch of ResourceMd5 never applies there, and the hash is exactly DataHelper.Md5(JSON.ToJSON(resource)) as before. The md5 sent to the server and the one stored locally are therefore unchanged, which matters because UpdateCourseware compares the stored one with the hash of the resource list. In UpdateCourseware, ResourceMd5 is the expression that was already there. ResourceMd5 takes an IList<PresentationResource>, so it probably accepts model.resource whether that is declared as a List or an IList. JSON.ToJSON serialises the runtime object, so the JSON does not change.

Here is the part mapping on an example input. For a temp folder "x.download" and a part named "resource", the old expression and PartFolder both give "x.download\resource". For "data", both give "x.download". For an unexpected name such as "extra", the old expression gives the temp root, and PartFolder also does, because only ResourcePart maps to the subfolder. In ZipPart with folder "f", resourceFolder stays "f\resource". The root is "f\resource" for the resource part and "f" otherwise. The data-only exclusion still compares against part == DataPart, so a part other than "data" or "resource" still zips the whole folder, as it does today.

Order matters in two places. Parts lists DataPart before ResourcePart, so the upload order and the early return on the first failure are unchanged. In SyncChange's success callback, file.resource = resource is still assigned before MarkSynced, and the md5 is stored only after the server accepts the change. In UpdateCourseware, MarkSynced is still called only when success is true. It still runs inside the same DispatcherHelper.BeginInvoke, before finish.

Some comments need updating. The extraction comment now says each part goes back to the folder it was packed from. The SyncChange comment about hashing "the same way" now refers to the shared helper. The explanation of what the md5 covers, the JSON of the name/url list and not the file bytes, moves onto ResourceMd5 so that it sits next to the code it describes.

Nothing public changes. The public method signatures, the callbacks and the static download map stay as they are, so the view models and tests that call SyncChange, UpdateCourseware and CancelUpdate are unaffected.

The existing tests that run SyncChange and then UpdateCourseware already cover most of this. A useful addition would pack a folder that has both a resource subfolder and a sibling such as "resources", then download it. The test should check three things: the resource files come back under the resource subfolder, the sibling stays in the data part, and the stored resource_md5 equals the md5 posted during the upload, so a second UpdateCourseware skips the download while the folder exists.

@@ -32,6 +32,13 @@
         /// </summary>
         private static readonly Dictionary<string, CancellationTokenSource> updates = new Dictionary<string, CancellationTokenSource>();
 
+        /// <summary>
+        /// Names of the zip parts, in upload order; the server stores them with each address.
+        /// </summary>
+        private const string DataPart = "data";
+        private const string ResourcePart = "resource";
+        private static readonly string[] Parts = { DataPart, ResourcePart };
+
         private readonly PresentationDbCommand dbCommand;
 
         public CoursewareSyncManager(SmartCoursewareBaseVM vm)
@@ -221,7 +228,7 @@
                 var resource = new List<PresentationResource>();
                 // The parts go in the order data, then resource. A failure on either returns
                 // before the server is told, so is_synchro stays 0 and a later Sync retries.
-                foreach (string name in new[] { "data", "resource" })
+                foreach (string name in Parts)
                 {
                     // Each part gets its own unique temporary zip.
                     string zipPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
@@ -249,17 +256,14 @@
                     resource.Add(new PresentationResource { name = name, url = url });
                 }
 
-                // The md5 covers the JSON of the name/url list, not the file bytes.
-                // UpdateCourseware hashes model.resource the same way, so a record that stores
-                // this md5 is not downloaded again while its folder exists.
-                string md5 = DataHelper.Md5(JSON.ToJSON(resource));
+                // UpdateCourseware hashes model.resource with the same ResourceMd5, so a record
+                // that stores this md5 is not downloaded again while its folder exists.
+                string md5 = ResourceMd5(resource);
                 HttpHelper.Post(HttpParam.ChangeCourseware(file, resource, md5), (msg, data) =>
                 {
                     // Local fields change only after the server accepts the change.
                     file.resource = resource;
-                    file.resource_md5 = md5;
-                    file.is_synchro = 1;
-                    dbCommand.UpdatePresentaionToDb(file);
+                    MarkSynced(file, md5);
                     finish?.Invoke(true);
                 }, msg => finish?.Invoke(false));
             });
@@ -272,7 +276,7 @@
         {
             var model = (SmartPresentationDbModel)file;
             // md5 is null when there is no resource list or the list is empty.
-            string md5 = model.resource == null || model.resource.Count == 0 ? null : DataHelper.Md5(JSON.ToJSON(model.resource));
+            string md5 = ResourceMd5(model.resource);
             // && binds tighter than ||, so the download is skipped when there is no resource list,
             // or when the md5 matches and the folder exists; a matching md5 with a missing folder
             // still downloads.
@@ -332,10 +336,9 @@
                                 }
                             }
                             bytes.Position = 0;
-                            // The "resource" zip holds paths relative to the resource subfolder,
-                            // as ZipPart builds it, so it goes under temp\resource; any other part
-                            // goes to the temp root.
-                            ZipFile.ExtractToDirectory(bytes, res.name == "resource" ? Path.Combine(temp, "resource") : temp);
+                            // Each part goes back to the folder ZipPart packed it from: the
+                            // "resource" zip under temp\resource, any other part to the temp root.
+                            ZipFile.ExtractToDirectory(bytes, PartFolder(temp, res.name));
                         }
                     }
                     // Directory.Move needs the target to be absent, so the old folder is deleted
@@ -360,11 +363,7 @@
                 DispatcherHelper.BeginInvoke(() =>
                 {
                     if (success)
-                    {
-                        model.resource_md5 = md5;
-                        model.is_synchro = 1;
-                        dbCommand.UpdatePresentaionToDb(model);
-                    }
+                        MarkSynced(model, md5);
                     finish?.Invoke(success);
                 });
             });
@@ -384,14 +383,43 @@
         }
 
         /// <summary>
+        /// The folder a part is packed from and extracted to: "resource" is the resource subfolder,
+        /// any other part the courseware folder itself.
+        /// </summary>
+        private static string PartFolder(string folder, string part)
+        {
+            return part == ResourcePart ? Path.Combine(folder, ResourcePart) : folder;
+        }
+
+        /// <summary>
+        /// md5 of the JSON of the name/url list, not of the file bytes; null when there is no list
+        /// or the list is empty.
+        /// </summary>
+        private static string ResourceMd5(IList<PresentationResource> resource)
+        {
+            return resource == null || resource.Count == 0 ? null : DataHelper.Md5(JSON.ToJSON(resource));
+        }
+
+        /// <summary>
+        /// Stores the md5 of the content now in the folder and saves the record as having no
+        /// pending changes.
+        /// </summary>
+        private void MarkSynced(SmartPresentationDbModel file, string md5)
+        {
+            file.resource_md5 = md5;
+            file.is_synchro = 1;
+            dbCommand.UpdatePresentaionToDb(file);
+        }
+
+        /// <summary>
         /// For part "resource" the zip holds the resource subfolder with paths relative to it; any
         /// other part holds the whole folder except that subfolder. Entry names use forward
         /// slashes.
         /// </summary>
         private static void ZipPart(string folder, string part, string zipPath)
         {
-            string resourceFolder = Path.Combine(folder, "resource");
-            string root = part == "resource" ? resourceFolder : folder;
+            string resourceFolder = PartFolder(folder, ResourcePart);
+            string root = PartFolder(folder, part);
             using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
                 // The archive is already open, so returning still produces a valid empty zip for
@@ -402,7 +430,7 @@
                 {
                     // The separator keeps a sibling such as "resources" from being excluded:
                     // folder\resources\a stays, while folder\resource\a is skipped.
-                    if (part == "data" && path.StartsWith(resourceFolder + Path.DirectorySeparatorChar))
+                    if (part == DataPart && path.StartsWith(resourceFolder + Path.DirectorySeparatorChar))
                         continue;
                     zip.CreateEntryFromFile(path, Path.GetRelativePath(root, path).Replace('\\', '/'));
                 }
